Every group of parts in a GetFilteredModelsForParts request has to share one filter. That filter is taken only when the request holds exactly one partToFileInfo element. If a client sends several partToFileInfo groups, each with a different "filter", all the filters are dropped and every group comes back unfiltered. A "filter" on a partToFilePdmTreeInfo group is always ignored.

Each group should be able to carry its own filter, and that filter should apply to that group only. A group without a "filter" attribute should keep today's behaviour. Mixed requests should then return what the client asked for.

Today PerformAction works out one filter string, FilterInfoStr, before it loops over the groups. It looks only at the partToFileInfo children of the request. If there is exactly one, it reads that element's "filter" attribute, and it ignores an empty value or "*". Every group then goes through ProcessGetFilModOnPartGroup with that same string, whether the group is a partToFileInfo or a partToFilePdmTreeInfo element. Its value ends up as the expandFilter argument of GetFilteredCadDocsForParts.

This design leaves two gaps. With two or more partToFileInfo groups, the Count == 1 test fails, FilterInfoStr stays empty, and every filter the client sent is silently lost. The second gap is that the groups are already handled one by one, each with its own adapter and its own part id list, yet a partToFilePdmTreeInfo group cannot state a filter of its own. Any "filter" attribute on such a group is never read. The loop is already per group, so only the filter is still request-wide.

I want each group to be able to bring its own filter. When a group has no "filter" attribute, it falls back to exactly what it gets today. The request-wide value keeps its current meaning and becomes the default. It still comes only from a sole partToFileInfo element, it is still normalised the same way, and it is still read inside the try/catch with the same log line.

I distinguish the two cases by the presence of the attribute, not by its value. HasAttribute("filter") decides whether the group overrides the default. If the attribute is there, its value goes through the same normalisation as the default: an empty string or "*" means no filter. A group can therefore turn off a request-wide filter for itself by sending filter="*" or filter="". That is the only way to say "unfiltered" for one group while others stay filtered. Falling back to the default whenever the group's value is empty would take that away.

The normalisation now happens in two places, so I move it into one small private method. That method returns "" when _ArasUtilObj.IsNullOrEmpty reports the raw value empty or the value equals "*", and otherwise returns the value unchanged. This is the exact negation of the current condition, so the default filter comes out the same as before. I do not add trimming or case folding. That would change what today's single-group requests get.

I considered resolving the group filter in PerformAction's loop and passing the result down. The trouble is ProcessGetFilModOnPartGroup's deliberate null check. It throws an ApplicationException with a specific message when the group is null. Reading an attribute on the group before that point would turn this into a NullReferenceException. So the loop keeps passing FilterInfoStr, the parameter becomes defaultExpandFilter, and the group's own filter is resolved right after the null check. The local that holds the result keeps the name expandFilter. The call to GetFilteredCadDocsForParts and everything after it stay untouched.

A second private method does the resolution. It takes the group element and the default, and it returns either the default or the group's normalised value. It logs which one it picked, with the element's Name, so a mixed request can be followed in the log just as FilterInfoStr can be followed today. This logging only supports the feature; the log texts that already exist do not change.

Here is a first example. A request holds two partToFileInfo groups, one with filter="A" and one with filter="B". Today PartToFileInfoNodeList.Count is 2, so FilterInfoStr is "" and both groups call GetFilteredCadDocsForParts with an empty filter. With the change, the default is still "". Each group has its own attribute, so the first is expanded with "A" and the second with "B".

A second example has one partToFileInfo with filter="X" and one partToFilePdmTreeInfo. If the tree group has no "filter" attribute, both groups get "X" today and both still get "X" afterwards, because the tree group falls back to the default. If the tree group carries filter="*", today it still gets "X", since its attribute is never read. With the change it is expanded without a filter, while the partToFileInfo group keeps "X".

Behaviour must not change for the common case of a single partToFileInfo group. Its own attribute and the default come from the same element through the same normalisation, so the group-level value always equals FilterInfoStr. That covers filter="X", filter="*", filter="" and a missing attribute. The one difference a caller can notice is that a "filter" attribute now counts where it used to be ignored: on a partToFilePdmTreeInfo group, or on any group of a request with several partToFileInfo elements. That difference is the whole point of the task.

Several other things stay as they are. The catch block still only logs and goes on, but its comment says the groups run without a filter, and that is no longer quite true. Groups that carry their own filter still use it, so I correct the comment. The comment above the Count == 1 test also gains the point that the value found there is only a default now.

The file header states that a filter string is taken only from a sole partToFileInfo element. That becomes false for group-level filters, so I rewrite it. The new text says that each group may carry its own filter, that "*" or an empty value on a group means no filter, and that the sole-element rule now only decides the default. The summary of ProcessGetFilModOnPartGroup gets the same clarification.

Some things I leave out on purpose. The rep-type count check at the end compares iResultCount with partIdList.Count regardless of the filter, and I keep it so. Whether a filtered group should expect fewer CAD items is a separate question, and the current log text must stay. The request-level "information" and "FilterNonBomRepTypes" attributes also stay request-wide. Making them per group would be a different feature.

A test should cover several cases. With two partToFileInfo groups carrying different filters, each call to GetFilteredCadDocsForParts must receive its own group's value. A sole partToFileInfo with filter="X" next to a tree group without a filter must still send "X" for both. A tree group with filter="*" or filter="" must send "" even when the default is "X". A null group must still end in the ApplicationException and not in a NullReferenceException.

@@ -1,7 +1,10 @@
 /*
  * Reads "partToFileInfo" and "partToFilePdmTreeInfo" child elements of the request and treats each
  * one as a group of parts whose filtered CAD documents are looked up through
- * GetFilteredCadDocsForParts. A filter string is taken only from a sole partToFileInfo element.
+ * GetFilteredCadDocsForParts. Each group may carry its own "filter" attribute, which then applies
+ * to that group only; an empty value or "*" on a group means no filter for that group. A group
+ * without a "filter" attribute falls back to the request-wide default filter, which is taken only
+ * from a sole partToFileInfo element.
  * Each group gets its own expand adapter, chosen by the session's performance expand level.
  * Occurrence attributes are collected only when non-BOM 3D CAD documents are enabled. Collected
  * user messages are written into the response after each group.
@@ -37,27 +40,24 @@
 			try
 			{
 				IList<XmlElement> PartToFileInfoNodeList = _XmlUtilObj.GetChildXmlElements(_RequestFunctionElement, "partToFileInfo");
-				// Only one partToFileInfo element may supply a filter; with none or several,
-				// FilterInfoStr stays empty.
+				// Only a sole partToFileInfo element supplies the request-wide default filter; with
+				// none or several, FilterInfoStr stays empty and only the groups' own filters apply.
 				if (PartToFileInfoNodeList.Count == 1)
 				{
-					string tempPartToFileFilterInfoStr = PartToFileInfoNodeList[0].GetAttribute("filter");
 					// An empty value or "*" is treated as no filter.
-					if (!_ArasUtilObj.IsNullOrEmpty(tempPartToFileFilterInfoStr) && !tempPartToFileFilterInfoStr.Equals("*"))
-					{
-						FilterInfoStr = tempPartToFileFilterInfoStr;
-					}
+					FilterInfoStr = NormalizeFilterValue(PartToFileInfoNodeList[0].GetAttribute("filter"));
 				}
 			}
 			catch(Exception e)
 			{
-				// A failure while reading the filter is only logged, and the groups are still
-				// processed without a filter.
+				// A failure while reading the default filter is only logged, and the groups are still
+				// processed, each with its own filter or else without a filter.
 				_Log.WriteLine("GetFilteredModelsForParts.PerformAction -> caught exception:'" + e.Message + "'", true);
 				_Log.WriteLine(e.StackTrace, true);
 			}
 			_Log.WriteLine("GetFilteredModelsForParts.PerformAction -> FilterInfoStr:'" + FilterInfoStr + "'", true);
 
+			// FilterInfoStr is only the default; each group may replace it with its own filter.
 			foreach (XmlElement customExpandXmlElement in inputNodeList)
 			{
 				ProcessGetFilModOnPartGroup(customExpandXmlElement, bExpandNonBomSubStructure, FilterInfoStr);
@@ -68,9 +68,11 @@
 
 		/// <summary>
 		/// Processes one group of requested parts and retrieves the filtered CAD documents for them.
+		/// The group's own "filter" attribute, when present, replaces defaultExpandFilter for this
+		/// group only.
 		/// </summary>
 		private void ProcessGetFilModOnPartGroup(XmlElement customExpandXmlElement, bool bExpandNonBomSubStructure, 
-			string expandFilter)
+			string defaultExpandFilter)
 		{
 			bool ignoreRepType = false;
 			// The attribute value "ignoreRepType" turns off the rep-type count check at the end.
@@ -91,6 +93,10 @@
 				_Log.WriteLine("GetFilteredModelsForParts.ProcessGetFilModOnPartGroup -> CustomExpandXmlElement == null !", true);
 				throw new System.ApplicationException("GetFilteredModelsForParts.ProcessGetFilModOnPartGroup -> CustomExpandXmlElement == null !");
 			}
+
+			// The group's own filter is resolved only after the null check, so that a null group
+			// still ends processing with the ApplicationException above.
+			string expandFilter = ResolveGroupFilter(customExpandXmlElement, defaultExpandFilter);
 
 			// retrieve the Part-to-CAD relation and the Document class from session configuration
 			string part2CadRel = _PdmSessionInfoObj.GetPartToCadDocRelation();
@@ -149,5 +155,41 @@
 			AddUserMessagesToResponseXml();
 		}
 
+
+		/// <summary>
+		/// Returns the filter that applies to one group of parts: the group's own "filter"
+		/// attribute when it is present, otherwise the request-wide default filter.
+		/// </summary>
+		private string ResolveGroupFilter(XmlElement groupXmlElement, string defaultExpandFilter)
+		{
+			// The presence of the attribute decides, so that filter="" or filter="*" on a group
+			// switches a request-wide default filter off for that group only.
+			if (!groupXmlElement.HasAttribute("filter"))
+			{
+				_Log.WriteLine("GetFilteredModelsForParts.ResolveGroupFilter -> '" + groupXmlElement.Name +
+					"' has no own filter, using default filter:'" + defaultExpandFilter + "'", true);
+				return defaultExpandFilter;
+			}
+
+			string groupFilter = NormalizeFilterValue(groupXmlElement.GetAttribute("filter"));
+			_Log.WriteLine("GetFilteredModelsForParts.ResolveGroupFilter -> '" + groupXmlElement.Name +
+				"' uses own filter:'" + groupFilter + "'", true);
+			return groupFilter;
+		}
+
+
+		/// <summary>
+		/// Maps a raw "filter" attribute value to the filter string passed on to
+		/// GetFilteredCadDocsForParts. An empty value or "*" is treated as no filter.
+		/// </summary>
+		private string NormalizeFilterValue(string rawFilterValue)
+		{
+			if (_ArasUtilObj.IsNullOrEmpty(rawFilterValue) || rawFilterValue.Equals("*"))
+			{
+				return "";
+			}
+			return rawFilterValue;
+		}
+
 	}
 }
